`UpdateVisual` in the drawing canvas does three jobs inline: it clears every hosted visual on reset, switches the canvas bitmap cache on or off, and then adds and refreshes the polyline. The cache is dropped in two separate places, so the cache rules are hard to follow and easy to break. Tidy this so each job reads on its own. Nothing callers see should change.

Today `UpdateVisual` starts with a reset block. When `reset` is true and the list is not empty, it sets `this.CacheMode = null` and then removes every visual with `Array.ForEach(mVisuals.ToArray(), v => RemoveVisual(v))`. After that comes a separate if/else on `bitmapCached`. The true branch builds a `BitmapCache` only when none exists yet. The else branch sets `CacheMode` to null again. So dropping the cache is written twice, and "turn caching on or off" is spread over two statements. The emptiness check also goes through the LINQ `Count()` extension, even though `mVisuals` is a `List<Visual>` with its own `Count` property. The method is short, but a reader has to trace both blocks to see why the reset clears the cache at all: it forces a fresh `BitmapCache` once the old visuals are gone.

I want two small private helpers. The first removes every hosted visual. It walks `mVisuals` backwards and calls `RemoveVisual` on each one, so it no longer needs the `ToArray` copy. The second applies the caching state for a given flag. It builds the `BitmapCache` with the same `RenderAtScale`, `SnapsToDevicePixels` and `EnableClearType` values when enabled and none exists, and it sets `CacheMode` to null when disabled. `UpdateVisual` then reads as a short sequence: on reset, drop the cache and clear the visuals; apply the requested cache state; add the polyline if it is missing; update it with the zoom-based geometry choice. I keep the helpers private, because the only outside callers probably use `UpdateVisual` and `RemoveVisual`. I do not want to widen the public surface.

I considered folding the reset's cache drop into the clearing helper. I keep it at the call site instead. Clearing visuals and invalidating the cache are separate concerns, and putting them in one helper would hide the reason for the order. The order stays the same as now: the cache is dropped first, then the visuals are removed, then caching is reapplied.

Backward iteration is safe here. `RemoveVisual` calls `mVisuals.Remove`, which removes the first match. A visual cannot sit in the list twice, because `AddVisualChild` would refuse a visual that already has a parent. Removing from the end therefore shrinks the list one step at a time, and the index stays valid. A test should check that a reset with several visuals leaves exactly the passed polyline hosted, and that a fresh `BitmapCache` instance appears when caching stays on.

Two examples show the behaviour is unchanged. First, take `reset` true, `bitmapCached` true, and two old visuals. Both before and after, the cache becomes null, both visuals are removed, a new `BitmapCache` is created, the polyline is added, and with zoom 18 `UpdateVisual(true)` is called on it. Second, take `reset` false and `bitmapCached` true with a cache already present. In both versions the existing cache object is kept and the visual is not added again. With zoom 19 it gets `UpdateVisual(false)`.

@@ -59,6 +59,17 @@
             this.RemoveLogicalChild(visual);
         }
 
+        /// <summary>
+        /// Remove all hosted visuals from canvas.
+        /// </summary>
+        private void ClearVisuals()
+        {
+            for (int i = mVisuals.Count - 1; i >= 0; i--)
+            {
+                RemoveVisual(mVisuals[i]);
+            }
+        }
+
         public DrawingVisual GetVisual(Point point)
         {
             // Retrieve the coordinates of the mouse position.
@@ -72,29 +83,14 @@
 
         public void UpdateVisual(VisualPolyline visual, int mapZoomLevel, bool bitmapCached, bool reset = false)
         {
-            // Reset all visuals
-            if (reset && mVisuals.Count() != 0)
+            // Reset all visuals, dropping the cache so a fresh one is built
+            if (reset && mVisuals.Count != 0)
             {
-                this.CacheMode = null;
-
-                Array.ForEach(mVisuals.ToArray(), v => RemoveVisual(v));
+                SetBitmapCache(false);
+                ClearVisuals();
             }
 
-            // Use Cache Mode can improve rendering performance effectively
-            if (bitmapCached)
-            {
-                if (this.CacheMode == null)
-                    this.CacheMode = new BitmapCache
-                    {
-                        RenderAtScale = 1.0,        // increase the resolution for scale
-                        SnapsToDevicePixels = true, // set to true on improved the coordination of snapping GDI point
-                        EnableClearType = false
-                    };
-            }
-            else
-            {
-                this.CacheMode = null;
-            }
+            SetBitmapCache(bitmapCached);
 
             if (!mVisuals.Contains(visual))
             {
@@ -103,5 +99,25 @@
             bool useGeometry = mapZoomLevel < 19;
             visual.UpdateVisual(useGeometry);
         }
+
+        /// <summary>
+        /// Use Cache Mode can improve rendering performance effectively.
+        /// </summary>
+        private void SetBitmapCache(bool enabled)
+        {
+            if (!enabled)
+            {
+                this.CacheMode = null;
+            }
+            else if (this.CacheMode == null)
+            {
+                this.CacheMode = new BitmapCache
+                {
+                    RenderAtScale = 1.0,        // increase the resolution for scale
+                    SnapsToDevicePixels = true, // set to true on improved the coordination of snapping GDI point
+                    EnableClearType = false
+                };
+            }
+        }
     }
 }
